While building the rows, the pivot value and the support/resistance level travel from the pivot lookup to the row through two class fields. They are right only if the lookup runs first in the same loop pass, and only a comment says so. The row construction that takes them is written out twice, and the level rule tests each threshold twice. Make it plain where each row's pivot figures come from, state the row construction once and make the level rule readable in one pass. Every figure and colour level shown must stay as it is today.

The pivot figures of a row take a detour. Getpivotvalnrfut is void and writes its two results into the fields pp and rslevel, and the loop that builds DicVol picks them up further down when it constructs the WorkSheet. The doc comment on pp admits the arrangement: these are scratch values, and the call must come before the WorkSheet is built. That is a rule about statement order which the compiler does not enforce.

The cost is in what happens when the order is broken. If someone moves the call below the construction, or puts a condition around it, everything still compiles and each row silently carries the pivot and level of the previous token. Nothing in the values would give it away, because they are plausible numbers that belong to another scrip. The fields also suggest that the window has a current pivot, when the values mean something only within one loop pass.

I want the two results handed back as out parameters, received with out var at the call. The file already declares variables that way for the change figures, so it is not a new idiom here. The loop then owns two locals with the same names and types, and using them before the call becomes a compile error. A tuple or a small result class would also work, but either adds a shape to learn for two values read in one place. Keeping the names pp and rslevel means the WorkSheet argument list does not change at all.

The handover itself is duplicated. When the token is not yet a key, the code calls DicVol.Add with a sixteen-argument constructor call, and otherwise it assigns through the indexer with the same sixteen arguments. The dictionary indexer setter already does both jobs, adding a missing key and replacing an existing one, so a single assignment covers the two branches. For a token that comes up twice, the second WorkSheet replaces the first now and will do so afterwards, and the comment above about replacing instead of throwing stays true.

Parsing pp has a needless branch too. It checks for null and sets 0, otherwise it calls Double.TryParse. TryParse accepts a null string, returns false and writes 0, so the bare call gives the same result for null, for text that is not a number and for a proper figure. Because TryParse always assigns its out argument, it also satisfies the compiler's demand that the out parameter be set before the method returns normally.

The level rule is the hardest part to read. The outer test asks whether the price is at or below either support, then a nested conditional asks the same two questions again and ends in a 0 that can never be reached. The resistance side repeats the pattern. Asked in order, four plain comparisons say the same thing: at or below SL2 gives 2, at or below SL1 gives 1, at or above RL2 gives 4, at or above RL1 gives 3, and anything else gives 0. I put this into a small static function of the price and the four levels, so the thresholds stand apart from the lookup and conversions. Leaving it inline would work, but early returns read better than assignments to an out parameter.

Two prices show that the outcome holds. Take SL1 100, SL2 95, RL1 110 and RL2 115. At 96 the present code enters the support branch because 96 is at most 100, fails the SL2 test and yields 1; the new sequence fails the SL2 test, passes the SL1 test and returns 1. At 116 the present code enters the resistance branch and yields 4, and the new sequence falls past both supports and returns 4 at the first resistance test. Exact hits keep their meaning: 95 gives 2 and 110 gives 3, since all comparisons stay inclusive.

The guard needs some care. Today a level is worked out only when all four levels and the price are greater than zero. I keep that condition as written and negate it as a whole, instead of turning each part into a less-or-equal test. The two forms differ for NaN, which is neither above zero nor at or below it, and the negated whole still sends such a price to 0. The order of support before resistance also has to stay, because it decides the answer if the levels ever overlap.

Failures behave as before. The Convert.ToSingle calls stay where they are, so a level text that cannot be converted still throws before any row is stored for that token. The one thing to check is that no other part of this partial class reads the two private fields; I expect none does, given that their comment describes them as scratch for this one loop.

A test of the level rule should pin the five outcomes, the four exact boundaries, and a zero in any one of the levels or the price giving 0. At the row level, two tokens with different pivot data should each keep their own pivot and level, a missing pp should give 0, and a repeated token should leave one entry holding the later figures.

@@ -70,16 +70,10 @@
         /// </summary>
         private static CalOpenInterest oi = new CalOpenInterest();
         /// <summary>
-        /// Scratch values written by Getpivotvalnrfut and read by Getdata in the same loop pass, so
-        /// the call must come before the WorkSheet is built.
-        /// </summary>
-        private double pp;
-        /// <summary>
         /// Token of the selected row as text, handed to the history window; "0" after a filter that
         /// leaves no rows.
         /// </summary>
         private string tok;
-        private int rslevel;
         /// <summary>
         /// Figures per cash or index token, rebuilt by each Getdata pass.
         /// </summary>
@@ -639,9 +633,8 @@
 
                     int temptok;
                     var isValidProficInt = Int32.TryParse(ft[0].ToString(), out temptok);
-                    // Sets pp and rslevel from the near-month future before they are passed to the
-                    // WorkSheet below.
-                    Getpivotvalnrfut(temptok);
+                    // Pivot value and level of the near-month future, for this row's WorkSheet.
+                    Getpivotvalnrfut(temptok, out var pp, out var rslevel);
 
                     // Market 3 takes volume from the future, other markets from the cash scrip.
                     if (mid == 3)
@@ -687,10 +680,7 @@
 
                     // A token listed twice replaces its earlier entry instead of throwing on a
                     // duplicate key.
-                    if (!DicVol.ContainsKey(tok))
-                        DicVol.Add(tok, new WorkSheet(tok, scurr, s5AvgVol, s30AvgVol, svalue, per, sCurrOI, scurroi, chgOIper, scurroi1, sAvgPri, sPriChg, sPriChgPer, pp, rslevel, grossdata));
-                    else
-                        DicVol[tok] = new WorkSheet(tok, scurr, s5AvgVol, s30AvgVol, svalue, per, sCurrOI, scurroi, chgOIper, scurroi1, sAvgPri, sPriChg, sPriChgPer, pp, rslevel, grossdata);
+                    DicVol[tok] = new WorkSheet(tok, scurr, s5AvgVol, s30AvgVol, svalue, per, sCurrOI, scurroi, chgOIper, scurroi1, sAvgPri, sPriChg, sPriChgPer, pp, rslevel, grossdata);
                 }
             }
             catch (Exception ex)
@@ -701,18 +691,15 @@
 
         /// <summary>
         /// Looks up the end-of-day level data by market ID and a key of ticker plus series, or name
-        /// plus series when the series is "XX", and leaves pp and rslevel for the caller; a pp that
-        /// does not parse becomes 0.
-        /// </summary>
-        void Getpivotvalnrfut(int tok)
+        /// plus series when the series is "XX", and hands back the pivot value and the price's
+        /// level; a pp that is missing or does not parse becomes 0.
+        /// </summary>
+        void Getpivotvalnrfut(int tok, out double pp, out int rslevel)
         {
             var st9t = Symbols.Symbols.Series(tok);
             var lastTrading = st9t != "XX" ? Symbols.Symbols.Ticker(tok) + st9t : Symbols.Symbols.Name(tok) + st9t;
             ExData.MRSData mRSdata = ExData.EODDatas.GetMRSdata(Symbols.Symbols.MarketID(tok), lastTrading);
-            if (mRSdata.pp != null)
-                Double.TryParse(mRSdata.pp, out pp);
-            else
-                pp = 0;
+            Double.TryParse(mRSdata.pp, out pp);
 
             var ltp = Convert.ToSingle(Data.Symbol.Value(tok, "SYMBOL_TPRICE"));
             var SL1 = Convert.ToSingle(mRSdata.sl1);
@@ -720,20 +707,31 @@
             var RL1 = Convert.ToSingle(mRSdata.rl1);
             var RL2 = Convert.ToSingle(mRSdata.rl2);
 
+            rslevel = GetRsLevel(ltp, SL1, SL2, RL1, RL2);
+        }
+
+        /// <summary>
+        /// Level of a price: 1 or 2 at or below the first or second support, 3 or 4 at or above the
+        /// first or second resistance, 0 in between.
+        /// </summary>
+        private static int GetRsLevel(float ltp, float SL1, float SL2, float RL1, float RL2)
+        {
             // A scrip without all four levels or without a price has no level of its own.
-            rslevel = 0;
-            if (SL1 > 0 && SL2 > 0 && RL1 > 0 && RL2 > 0 && ltp > 0)
-            {
-                // Support is tested before resistance. Example with SL1 100, SL2 95, RL1 110, RL2
-                // 115: a price of 94 gives 2, 96 gives 1, 112 gives 3, 116 gives 4, and 105 gives
-                // 0.
-                if (ltp <= SL2 || ltp <= SL1)
-                    rslevel = ltp <= SL2 ? 2 : ltp <= SL1 ? 1 : 0;
-                else if (ltp >= RL2 || ltp >= RL1)
-                    rslevel = ltp >= RL2 ? 4 : ltp >= RL1 ? 3 : 0;
-                else
-                    rslevel = 0;
-            }
+            if (!(SL1 > 0 && SL2 > 0 && RL1 > 0 && RL2 > 0 && ltp > 0))
+                return 0;
+
+            // Support is tested before resistance. Example with SL1 100, SL2 95, RL1 110, RL2
+            // 115: a price of 94 gives 2, 96 gives 1, 112 gives 3, 116 gives 4, and 105 gives
+            // 0.
+            if (ltp <= SL2)
+                return 2;
+            if (ltp <= SL1)
+                return 1;
+            if (ltp >= RL2)
+                return 4;
+            if (ltp >= RL1)
+                return 3;
+            return 0;
         }
 
         /// <summary>
